Saving a profile's permission template should depend on what the user ticked, not on which objects carry the ticks or on an earlier attempt that never got saved. Today the comparison works on whole template entities, so an identical selection can be reported as modified and its rows replaced. Template changes left pending for an existing profile also survive the next request, so an unticked permission can still be inserted, or a re-ticked one still deleted. Each new request, or the profile's deletion, should supersede those leftovers. Calls made today must keep working.

The template comparison exists twice, once in GuardaPlantillaPerfil and once in ModificoPermisos. Both take the stored rows when the profile has an id, or the in-memory collection when it does not, and then run Except in both directions. Except is called without a comparer, so the answer rests on whatever equality seg_plantilla_perfil has. I have not confirmed whether that entity overrides Equals; it is probably a plain entity class, in which case two objects are equal only when they are the same instance.

That matters because of where the requested list comes from. The profile form hands both methods a list that is collected from the permission tree at that moment. If the tree builds new template objects, none of them is the same instance as a stored row, and the diff says that everything changed even when the user touched nothing.

Take a stored row with per_id_idt P1 and fun_id_idt F1, and a requested list holding one new object with the same two ids. Under reference equality the present lines put the stored row in eliminar and the new object in guardar, so ModificoPermisos returns true and GuardaPlantillaPerfil swaps one row for an identical one. Comparing the two ids puts nothing in either list: ModificoPermisos returns false and the stored row is left alone.

The second problem comes from the shared context. GuardaPlantillaPerfil only stages its work, and its own comment says that removals and additions stay pending until a later SaveChanges. For a profile with an id, the baseline is a query against the database, which does not return rows that are merely marked Added. A second request made before a successful save therefore knows nothing about what the first one staged.

Suppose the database holds A, the first request is A and C, and that request is not saved. C is now pending. The user unticks C and the second request is just A. The present lines compare A with A, find nothing to do, and leave C pending, so the next save inserts a permission nobody asked for. With the new lines, C is an Added row of this profile that is not in guardar, so it is withdrawn from the context and only A remains.

The mirror case is just as real. If the database holds A and B, and the first request is A alone, B is marked Deleted. When a second request contains B again as the very instance the context tracks, the query still returns that instance, the diff is empty, and B stays Deleted. The new lines see a Deleted row which is not in eliminar and put it back to Unchanged.

I want one calculation that both methods share, since the question is the same and only the use of the answer differs. CalculaDiferencias picks the baseline exactly as today and fills two lists. GuardaPlantillaPerfil applies them and ModificoPermisos only counts them. Keeping the stored rows as the baseline in both is deliberate: ModificoPermisos should still answer true when a selection differs from the database but happens to be staged already, because that work is not saved yet.

The obvious smaller step is to pass an equality comparer to the two Except calls. It goes wrong in one direction: Except returns distinct elements, so if a profile already has two rows for the same permission and functionality, unticking that permission would remove only one of them. I filter the baseline with Where instead, which keeps every row that no requested item matches, and both go. In the other direction distinctness is what I want, so a requested pair that appears twice is staged once.

Overriding Equals on the entity would also solve the comparison, but it would change how every other user of the type behaves, including collections that Entity Framework maintains. A small private test on per_id_idt and fun_id_idt keeps the rule where it is needed. The profile id is not part of it, because the baseline already belongs to one profile and the requested list is meant for that same one.

For the leftovers I considered refreshing the context, since RefrescaContexto exists, but its StoreWins mode overwrites unsaved local edits, and a renamed profile could lose its new name. So RetiraPendientes works only on template entries whose pfl_id_idt is the profile in hand. It runs after the diff, so an instance that is about to be added or removed is not undone and then redone. Entries in other states are not touched.

A profile without an id needs separate thought. Several unsaved profiles could share Guid.Empty, and matching pending rows on that value would mix them up, so RetiraPendientes does nothing for it. It does not need to do anything either: the baseline there is the profile's own collection, which should already include the rows staged for it, so comparing by ids avoids duplicates and removes unticked ones.

The check before adding changes too. Today it loads the whole template table for every new item just to see whether that object is already a row. The context can answer this for one object through Entry. Detached and Added objects go through the same assignment and Add as now, and an instance tracked as an existing row is skipped, as it is today. EliminarPerfil also needs the withdrawal, because template rows staged but never saved are missing from its query and would stay pending beside the deletion of their profile. It passes the stored rows as the ones to remove and an empty list of additions.

Signatures stay as they are, so the form and the existing test, which creates a profile, saves its template and expects ModificaPerfil to return true, should compile and behave as before. The one assumption to check is that the tree fills per_id_idt and fun_id_idt on each object rather than only navigation properties. GuardaPermisos copies those same two ids from template objects, so they are probably filled, but if they were not, different permissions would look alike.

Tests should pin down four things: a new object with the stored ids yields false from ModificoPermisos and stages nothing; requesting A and C and then only A without saving leaves no Added row for the profile; requesting A and then A and B again leaves B Unchanged; and two stored rows with the same ids are both removed when the permission is unticked. A further case should stage an addition and then delete the profile, checking that the addition is not left behind. The context calls involve tracking states, so these belong against a real test database rather than a faked set.

@@ -5,7 +5,9 @@
  * together when ModificaPerfil or EliminarPerfil calls SaveChanges, after setting the context's
  * Cod_funcionalidad, Cod_permiso and Id_usuario from the logged-in user. GuardaPlantillaPerfil and
  * ModificoPermisos compute the same diff between stored and requested templates: the first applies
- * it and the second only reports it.
+ * it and the second only reports it. Two templates count as the same when their permission and
+ * functionality ids match. Applying the diff, or deleting the profile, also withdraws the template
+ * changes that an earlier unsaved request left pending for that profile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Public so callers can reach the same tracked entities. Every method here reads and
         /// writes through this one context, so changes staged by one call are saved by any later
-        /// SaveChanges.
+        /// SaveChanges, except template changes that a newer request for the profile replaces.
         /// </summary>
         public CYLERIXEntities entidades; 
         private String cadenaConexion = "";  
@@ -75,6 +77,62 @@
         public List<seg_plantilla_perfil> ObtienePlantillaPerfil(Guid id_perfil) {
             return entidades.seg_plantilla_perfil.Where(p => p.pfl_id_idt == id_perfil).ToList();
         }
+        private static bool MismoPermiso(seg_plantilla_perfil a, seg_plantilla_perfil b) {
+            return a.per_id_idt == b.per_id_idt && a.fun_id_idt == b.fun_id_idt;
+        }
+        /// <summary>
+        /// Compares the profile's templates with the requested ones by permission and functionality.
+        /// The context is not modified.
+        /// </summary>
+        private void CalculaDiferencias(seg_perfil p, List<seg_plantilla_perfil> permisos,
+            out List<seg_plantilla_perfil> eliminar, out List<seg_plantilla_perfil> guardar)
+        {
+            // A profile that already has an id is compared against its stored templates; a new
+            // one is compared against its in-memory collection.
+            List<seg_plantilla_perfil> actuales;
+            if (p.pfl_id_idt != Guid.Empty)
+            {
+                actuales = ObtienePlantillaPerfil(p.pfl_id_idt);
+            }
+            else
+            {
+                actuales = p.seg_plantilla_perfil.ToList();
+            }
+            // Every unmatched row is listed, so repeated rows of one permission go together.
+            eliminar = actuales.Where(a => !permisos.Any(s => MismoPermiso(a, s))).ToList();
+            guardar = new List<seg_plantilla_perfil>();
+            foreach (seg_plantilla_perfil solicitado in permisos)
+            {
+                // A permission requested twice is added only once.
+                if (!actuales.Any(a => MismoPermiso(a, solicitado)) && !guardar.Any(g => MismoPermiso(g, solicitado)))
+                {
+                    guardar.Add(solicitado);
+                }
+            }
+        }
+        /// <summary>
+        /// Withdraws the pending template changes of a profile that are not part of the given
+        /// lists: additions leave the context and deletions go back to Unchanged.
+        /// </summary>
+        private void RetiraPendientes(Guid id_perfil, List<seg_plantilla_perfil> eliminar, List<seg_plantilla_perfil> guardar)
+        {
+            // Unsaved profiles may share the empty id, so their rows cannot be told apart by it.
+            if (id_perfil == Guid.Empty)
+            {
+                return;
+            }
+            foreach (DbEntityEntry<seg_plantilla_perfil> entrada in entidades.ChangeTracker.Entries<seg_plantilla_perfil>().Where(x => x.Entity.pfl_id_idt == id_perfil).ToList())
+            {
+                if (entrada.State == EntityState.Added && !guardar.Contains(entrada.Entity))
+                {
+                    entidades.seg_plantilla_perfil.Remove(entrada.Entity);
+                }
+                else if (entrada.State == EntityState.Deleted && !eliminar.Contains(entrada.Entity))
+                {
+                    entrada.State = EntityState.Unchanged;
+                }
+            }
+        }
         public seg_perfil AgregaPerfil() {
             // Create builds an instance the context can proxy, and Add marks it Added, so it is
             // inserted only at the next SaveChanges.
@@ -106,18 +164,12 @@
                 entidades.Cod_permiso = 1;
                 entidades.Id_usuario = PuntoVentas.Seguridad.Core.GestorUsuarios.UsuarioLogeado.Id;
 
-                List<seg_plantilla_perfil> permisos_perfil;
-                // A profile that already has an id is compared against its stored templates; a new
-                // one is compared against its in-memory collection.
-                if(p.pfl_id_idt!=Guid.Empty){
-                    permisos_perfil= ObtienePlantillaPerfil(p.pfl_id_idt); 
-                }else{
-                    permisos_perfil = p.seg_plantilla_perfil.ToList(); 
-                }
-                // Except uses the entities' equality, so with stored {A, B} and requested {B, C},
-                // A is removed and C is added.
-                List<seg_plantilla_perfil> eliminar = permisos_perfil.Except(permisos).ToList(); 
-                List<seg_plantilla_perfil> guardar = permisos.Except(permisos_perfil).ToList();
+                // With stored {A, B} and requested {B, C}, A is removed and C is added. Whatever an
+                // earlier unsaved request left pending outside those two lists is withdrawn.
+                List<seg_plantilla_perfil> eliminar;
+                List<seg_plantilla_perfil> guardar;
+                CalculaDiferencias(p, permisos, out eliminar, out guardar);
+                RetiraPendientes(p.pfl_id_idt, eliminar, guardar);
                 foreach (seg_plantilla_perfil e in eliminar)
                 {
                     e.pfl_id_idt = p.pfl_id_idt; 
@@ -127,9 +179,9 @@
                 // a later SaveChanges.
                 foreach (seg_plantilla_perfil nuevo in guardar)
                 {
-                    // Materialises the whole set and compares with == to skip an item already
-                    // present before adding it.
-                    if (entidades.seg_plantilla_perfil.ToList().Where(a => a == nuevo).FirstOrDefault() == null)
+                    // An object the context already tracks as an existing row is skipped.
+                    EntityState estado = entidades.Entry(nuevo).State;
+                    if (estado == EntityState.Detached || estado == EntityState.Added)
                     {
                         nuevo.seg_perfil = p;
                         entidades.seg_plantilla_perfil.Add(nuevo);
@@ -175,7 +227,10 @@
 
                 // Template rows are removed before the profile, so both deletions go out in the
                 // single SaveChanges below.
-                foreach (seg_plantilla_perfil item in ObtienePlantillaPerfil(seg_perfil.pfl_id_idt))
+                // Additions still pending for the profile are withdrawn, as the query omits them.
+                List<seg_plantilla_perfil> plantilla = ObtienePlantillaPerfil(seg_perfil.pfl_id_idt);
+                RetiraPendientes(seg_perfil.pfl_id_idt, plantilla, new List<seg_plantilla_perfil>());
+                foreach (seg_plantilla_perfil item in plantilla)
                 {
                     entidades.seg_plantilla_perfil.Remove(item);
                 }   
@@ -206,17 +261,9 @@
         {
             // Repeats the diff of GuardaPlantillaPerfil without touching the context, returning
             // true when anything would be removed or added.
-            List<seg_plantilla_perfil> permisos_perfil;
-            if (p.pfl_id_idt != Guid.Empty)
-            {
-                permisos_perfil = ObtienePlantillaPerfil(p.pfl_id_idt);
-            }
-            else
-            {
-                permisos_perfil = p.seg_plantilla_perfil.ToList();
-            }
-            List<seg_plantilla_perfil> eliminar = permisos_perfil.Except(permisos).ToList();
-            List<seg_plantilla_perfil> guardar = permisos.Except(permisos_perfil).ToList();
+            List<seg_plantilla_perfil> eliminar;
+            List<seg_plantilla_perfil> guardar;
+            CalculaDiferencias(p, permisos, out eliminar, out guardar);
             return eliminar.Count > 0 || guardar.Count > 0; 
         }
     }
